The entity list on the destination's general page shows every entity the connection offers in one long drop-down. An organisation can have hundreds, and a custom one is hard to find when only a middle part of its name is remembered. Let the user type words that narrow the list: any case, anywhere in the name, every word required. The entity already chosen must stay listed and selected while typing, and reopening the page must show the stored entity again. Pressing Down in the filter should open the list. The page must not grow; its batch size row may move.

Today `_LoadEntities` empties `comboEntity`, calls `GetTables` and puts every name it returns straight into the combo. The combo is the only place where the names live, and the only thing the method decides beyond that is whether the combo is enabled. With a handful of entities that is fine. With several hundred it leaves the user scrolling, because nothing on the page can reduce the list.

The built-in help of a drop-down list is keyboard lookup, and that works from the start of the name. Custom entities usually share a publisher prefix, so the start is exactly the part that does not tell them apart. Someone who remembers "task" cannot reach "new_projecttask" that way. What is needed is a match anywhere in the name, and that calls for a text field of its own.

I consider making the combo itself editable or switching on its auto-completion. Completion from the list items also matches from the beginning, so it misses the prefixed names. An editable combo would let arbitrary text stand as the entity, and the page very probably stores the combo's text when it is saved. A separate filter box leaves the combo a pure choice among real names, which is the safer contract.

To filter, the page has to remember the full list apart from what the combo shows. I keep the names in `m_entities` and split the present method in two: `_LoadEntities` still asks the component for the names, and `_ShowEntities` fills the combo from the remembered names and the filter text. Typing then only reruns the second half, so no keystroke costs another `GetTables` call, which may well go to the server.

The rule for a match is deliberately small. The text is split at white space, and each word must occur in the name, ignoring case. Take the list "account", "contact", "new_projecttask", "task". Under the present lines the combo always offers all four. With "TASK" in the filter it offers "new_projecttask" and "task"; with "proj task" it offers "new_projecttask" alone. An empty or blank filter yields no words, so every name passes and the combo holds what it holds now, in the same order.

The delicate part is the current choice. If "account" is selected and the user types "task", a plain filter would throw "account" out, the combo would go blank, and a later save would probably write an empty entity. A view aid must not change the configuration, so the selected name always passes. In that case the combo offers "account", "new_projecttask" and "task", with "account" still selected. If the user then picks "task", "account" lingers until the filter text next changes, which is harmless.

I take the name to keep from the combo's `SelectedItem` and not from the stored `Entity`. After a reload for another connection the combo is intentionally blank while the stored value may still hold the old name. Using the stored value would make typing in the filter silently select something. When nothing is selected, filtering leaves nothing selected.

Refilling the combo means clearing it and selecting the same item again, and that raises `SelectedIndexChanged`. The handler behind it probably revalidates the page and may fetch alternate keys, and a failing fetch could then show its message on each keystroke. Since the selection is the same before and after, there is nothing to react to. I detach `comboEntity_SelectedIndexChanged` for the refill and attach it again in a `finally`, which keeps the concern inside one method instead of adding a flag that the handler has to know about.

`LoadData` needs one addition. It calls `_LoadEntities` and afterwards selects the stored entity, and selecting an item that is not in the list does nothing. Were the page loaded a second time with "task" left in the filter and "account" stored, the combo would stay blank. So the filter text is emptied before the entities are loaded. On a first load the box is already empty and nothing happens.

A reload caused by a new connection or action is different. There the user is in the middle of working, so I let the filter text stand and apply it to the new names. That is visible in the box, so an unexpectedly short list explains itself, and emptying the box brings everything back.

The enabled state must now follow the full list and not the combo's contents. The present test is `comboEntity.Items.Count > 0`; with a filter that matches nothing, that would disable the combo although entities exist. Testing `m_entities.Length > 0` gives the same answer as today for an unfiltered page, and the filter box shares it. I also reset `m_entities` before calling `GetTables`: the combo is cleared at that point today, and if the call throws, typing must not bring back names of the previous connection.

For the layout I want the filter directly under the entity combo, without making the page taller, since the hosting dialog may not have room to spare. The batch size row sits at y 93, below the separator at 85. Moving that row up to 78 and the separator down to 106 makes room for the filter on the right half of the same row, aligned with the combo at x 195. The options panel at 118 can stay put. Tab indexes 13 and 14 lie free between the separator's 12 and the batch size label's 15, so the tab order needs no renumbering.

Down in the filter box moves the focus to the combo and drops it open, so that typing and picking work without the mouse. If the filter leaves nothing to pick, the key does nothing special. I do not drop the list open while typing, because that would take the focus away from the text.

A test of the page should pin down these points: an empty filter gives the full list in its original order; "TASK" and "proj task" give the names above; a selected entity that does not match stays listed and selected, and the stored entity is untouched; a filter matching nothing leaves the combo enabled; and loading the page again with text in the filter selects the stored entity. One further check is by eye, that the moved row and separator do not collide with the options panel at larger font settings.

@@ -54,6 +54,13 @@
 		private System.Windows.Forms.RadioButton rbMultiFail;
 		private System.Windows.Forms.RadioButton rbMultiAll;
 		private System.Windows.Forms.RadioButton rbMultiNone;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.TextBox textEntityFilter;
+		/// <summary>
+		/// All entity names from the last GetTables call, in its order. comboEntity shows the part
+		/// of them that passes the filter.
+		/// </summary>
+		private string[] m_entities = new string[0];
 		/// <summary>
 		/// Connection, action name and entity joined at load or at the last metadata setup; the
 		/// save handler compares against it to decide whether to call SetupMetadata.
@@ -162,6 +169,8 @@
 			this.rbMatchAlternate = new System.Windows.Forms.RadioButton();
 			this.rbMatchPrimary = new System.Windows.Forms.RadioButton();
 			this.rbMatchDuplicate = new System.Windows.Forms.RadioButton();
+			this.label6 = new System.Windows.Forms.Label();
+			this.textEntityFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.numBatchSize)).BeginInit();
 			this.groupBox2.SuspendLayout();
 			this.panelOptions.SuspendLayout();
@@ -171,7 +180,7 @@
 			// 
 			// numBatchSize
 			// 
-			this.numBatchSize.Location = new System.Drawing.Point(55, 93);
+			this.numBatchSize.Location = new System.Drawing.Point(55, 78);
 			this.numBatchSize.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
 			this.numBatchSize.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 			this.numBatchSize.Name = "numBatchSize";
@@ -182,7 +191,7 @@
 			// label5
 			// 
 			this.label5.AutoSize = true;
-			this.label5.Location = new System.Drawing.Point(0, 95);
+			this.label5.Location = new System.Drawing.Point(0, 80);
 			this.label5.Name = "label5";
 			this.label5.Size = new System.Drawing.Size(59, 13);
 			this.label5.TabIndex = 15;
@@ -283,10 +292,30 @@
 			// 
 			this.label4.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.label4.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.label4.Location = new System.Drawing.Point(0, 85);
+			this.label4.Location = new System.Drawing.Point(0, 106);
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(370, 2);
 			this.label4.TabIndex = 12;
+			// 
+			// label6
+			// 
+			this.label6.AutoSize = true;
+			this.label6.Location = new System.Drawing.Point(160, 80);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(35, 13);
+			this.label6.TabIndex = 13;
+			this.label6.Text = "Filter:";
+			// 
+			// textEntityFilter
+			// 
+			this.textEntityFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.textEntityFilter.Enabled = false;
+			this.textEntityFilter.Location = new System.Drawing.Point(195, 78);
+			this.textEntityFilter.Name = "textEntityFilter";
+			this.textEntityFilter.Size = new System.Drawing.Size(175, 21);
+			this.textEntityFilter.TabIndex = 14;
+			this.textEntityFilter.TextChanged += new System.EventHandler(this.textEntityFilter_TextChanged);
+			this.textEntityFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textEntityFilter_KeyDown);
 			// 
 			// cbIgnoreMissingId
 			// 
@@ -457,6 +486,8 @@
 			this.Controls.Add(this.panelOptions);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.comboEntity);
+			this.Controls.Add(this.textEntityFilter);
+			this.Controls.Add(this.label6);
 			this.Controls.Add(this.comboAction);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.numBatchSize);
@@ -520,6 +551,10 @@
 				// The handler this fires sets group visibility for the stored action, then returns
 				// before reloading entities since the action is unchanged.
 				comboAction.SelectedItem = Action.ToString();
+
+				// A filter left from an earlier visit could hide the stored entity, which could
+				// then not be selected below.
+				textEntityFilter.Text = string.Empty;
 
 				_LoadEntities();
 
@@ -707,18 +742,86 @@
 		}
 
 		/// <summary>
-		/// Clearing drops the current entity, so callers reselect it afterwards. The combo stays
-		/// disabled while GetTables returns nothing.
+		/// Clearing drops the current entity, so callers reselect it afterwards. A filter already
+		/// typed is applied to the new list too. The combo and the filter stay disabled while
+		/// GetTables returns nothing.
 		/// </summary>
 		private void _LoadEntities()
 		{
+			// Emptied before the call, so the filter cannot bring back old names if it fails.
+			m_entities = new string[0];
 			comboEntity.Items.Clear();
 			comboEntity.Text = string.Empty;
 
 			ArrayList list = GetTables();
-			comboEntity.Items.AddRange((string[])list.ToArray(typeof(string)));
-
-			comboEntity.Enabled = comboEntity.Items.Count > 0;
+			m_entities = (string[])list.ToArray(typeof(string));
+
+			_ShowEntities();
+
+			// Judged by the full list, so a filter without matches does not disable the combo.
+			comboEntity.Enabled = textEntityFilter.Enabled = m_entities.Length > 0;
+		}
+
+		/// <summary>
+		/// Fills the entity combo with the loaded names that pass the filter. The selected entity
+		/// always stays in the list, so typing a filter never changes the selection.
+		/// </summary>
+		private void _ShowEntities()
+		{
+			string selected = comboEntity.SelectedItem as string;
+			string[] words = textEntityFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			ArrayList shown = new ArrayList();
+			foreach (string entity in m_entities)
+			{
+				if (entity == selected || _MatchesFilter(entity, words)) shown.Add(entity);
+			}
+
+			// The selection is the same before and after, so its handler must not run.
+			comboEntity.SelectedIndexChanged -= new EventHandler(comboEntity_SelectedIndexChanged);
+			comboEntity.BeginUpdate();
+			try
+			{
+				comboEntity.Items.Clear();
+				comboEntity.Items.AddRange((string[])shown.ToArray(typeof(string)));
+				if (selected != null) comboEntity.SelectedItem = selected;
+			}
+			finally
+			{
+				comboEntity.EndUpdate();
+				comboEntity.SelectedIndexChanged += new EventHandler(comboEntity_SelectedIndexChanged);
+			}
+		}
+
+		/// <summary>
+		/// True when the name contains every word, in any order and any case. Without words every
+		/// name matches.
+		/// </summary>
+		private static bool _MatchesFilter(string entity, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (entity.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+			}
+
+			return true;
+		}
+
+		private void textEntityFilter_TextChanged(object sender, EventArgs e)
+		{
+			_ShowEntities();
+		}
+
+		private void textEntityFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down goes from the filter to the narrowed list, so an entity can be picked without
+			// the mouse.
+			if (e.KeyCode == Keys.Down && comboEntity.Items.Count > 0)
+			{
+				comboEntity.Focus();
+				comboEntity.DroppedDown = true;
+				e.Handled = true;
+			}
 		}
 
 		private void rbMatch_CheckedChanged(object sender, EventArgs e)
